The tests for editing a Word document check the text only while the document is still open in the viewer. Only the footer lines are saved and read back. If search and replace, clearing old markers, insertion at the selection or marker conversion changed the screen but never reached the saved file, these tests would still pass. Each of those operations should also be checked in a saved copy that is opened again. For marker clearing and conversion, the source file should be shown to keep its markers, because a template has to stay reusable.

The footer test is the only one of the editing tests here that looks at a file on disk. It calls GuardarDocumento, then CerrarDocumentoActiveX, then opens the copy read-only and compares the text. The tests for replacement, marker clearing, insertion and conversion end differently: they run the operation and compare Documento(visor).Content.Text directly, so what they read is the live document in the viewer.

That leaves a real gap, because what users keep is the file. An operation can be right in memory and still lose something when the document is written, and the present assertions have no way to notice. Take the marker clearing case. Today it expects " uno  dos y mucho texto\r" from the open document. If the saved copy came back as "uno dos y mucho texto\r", with its leading and double spaces gone, the test would pass all the same. With the copy reopened before the comparison, it fails.

Spaces are a good example because the docx format treats them specially: whitespace at the edge of a text run has to be marked as preserved or a reader may drop it. The replacement test has a similar delicate spot, since its text finishes with a space after Fin and then three paragraph marks, two of them closing empty paragraphs. Insertion mixes plain text, the content of another file and a node, and those are probably written to disk by different routes. These are the places where a round trip says something that the open document cannot.

The sequence I need already exists in the footer test, so I move it into a private helper next to Documento, called GuardarYReabrir. It takes the viewer and the path for the copy, and keeps the three Assert.True calls, so a save, close or open that reports failure still stops the test. Copying those lines into four more tests would work too, but it would repeat the same steps everywhere and make it easy for one copy to forget an assertion.

The helper also notes the text of the open document before saving and compares it with the reopened one. That matters because I call it before the literal comparison that each test already has. The literal is then checked against the reopened copy, and since the copy equals the open document, the open document is still covered. No expectation gets weaker, and a mismatch between screen and file fails inside the helper, where the cause is plain. It checks NombreFichero against the copy's path as well, so the text cannot quietly come from some other file.

I considered having the helper return the text instead. That would mean rewriting every final comparison, including the footer one, for no gain. Leaving the viewer holding the copy lets the existing assertions stand exactly as they are, and the following cases in the clearing and conversion tests simply load their next file into the same viewer.

A saved copy raises one more question: what happened to the file the document was opened from. Filling a template must not consume it. After the conversion, the copy should read "Sr. ? vive en ?.\r", while h.docx opened again should still read "Sr. \A1\ vive en \B2\.\r". At present nothing asks this, so a save that also wrote over the source would go unseen. I ask the same of f.docx after the markers are cleared, which should still hold both \a\ and \b\.

For that check I reopen the source read-only and compare its text, and do not compare bytes. Reading the raw bytes while the viewer holds the document could run into a file lock, and byte equality says less clearly what matters, namely that the markers are still there. I limit it to two of the three tests whose input is a text with markers to be consumed, clearing and conversion; repeating it in the insertion test would add little.

In the insertion test the call goes after the refused node with < in its name. The copy is therefore written once all the insertions and the refusal have happened, and the final comparison covers the whole result as stored. If the refused name left something behind that only shows up on writing, this is where it would surface. In the replacement test the call goes after InsertarSaltoTrasMarca, for the same reason.

All the copies go into the test's own folder under names different from their sources, because the point is to save somewhere else. The footer test keeps its destino path and its expected text, and only the steps in between move to the helper. What still has to be checked is whether the inserted nodes survive the round trip as plain text; they probably do, and if they do not, that is a defect these tests ought to expose.

@@ -42,6 +42,24 @@
         }
 
         /// <summary>
+        /// Saves the active Word document to the given path, closes it and opens the saved copy
+        /// read-only, checking that the copy holds the text the open document had. The path must
+        /// not be the one the document was opened from. The viewer is left with the copy loaded,
+        /// so whatever the test reads next comes from the disk.
+        /// </summary>
+        private static void GuardarYReabrir(ContenedorOffice visor, string copia)
+        {
+            string textoAbierto = Documento(visor).Content.Text;
+
+            Assert.True(visor.GuardarDocumento(copia));
+            Assert.True(visor.CerrarDocumentoActiveX());
+            Assert.True(visor.AbrirDocumentoActiveX(copia, true, ContenedorOffice.EnumTipoDocumento.Word));
+
+            Assert.Equal(copia, visor.NombreFichero);
+            Assert.Equal(textoAbierto, Documento(visor).Content.Text);
+        }
+
+        /// <summary>
         /// The true argument opens the file read-only, which is why GuardarDocumento to the same
         /// path is expected to return false.
         /// </summary>
@@ -189,12 +207,9 @@
             // The empty third line adds no paragraph: the reopened text has an empty paragraph
             // after the original one, then only the two given lines.
             visor.AgregarLineas("Firmado por Ana Pérez", "el 1/2/2024", "");
-            Assert.True(visor.GuardarDocumento(destino));
-            Assert.True(visor.CerrarDocumentoActiveX());
-
-            // Reopening the saved copy read-only checks what reached the disk, not the open
+            // Reopening the saved copy read-only checks what reached the disk, not only the open
             // document.
-            Assert.True(visor.AbrirDocumentoActiveX(destino, true, ContenedorOffice.EnumTipoDocumento.Word));
+            GuardarYReabrir(visor, destino);
             Assert.Equal("Contrato\r\rFirmado por Ana Pérez\rel 1/2/2024\r", Documento(visor).Content.Text);
         }
 
@@ -243,6 +258,9 @@
             // The ## marker is removed and two paragraph marks appear in its place before the
             // document's final one, so the text ends in Fin followed by three \r.
             visor.InsertarSaltoTrasMarca("##");
+            // The space after Fin and the empty paragraphs at the end have to be in the saved copy
+            // too.
+            GuardarYReabrir(visor, Path.Combine(this.carpeta, "e-copia.docx"));
 
             Assert.Equal("Don Ana y Ana\rFin \r\r\r", Documento(visor).Content.Text);
         }
@@ -257,7 +275,13 @@
             // around it stay, which leaves double spaces.
             visor.BorrarVariablesAntiguas();
 
+            // The leading space and the double one must not be lost when the copy is written.
+            GuardarYReabrir(visor, Path.Combine(this.carpeta, "f-copia.docx"));
             Assert.Equal(" uno  dos y mucho texto\r", Documento(visor).Content.Text);
+
+            // Saving to another path leaves the file it was opened from with its markers.
+            Assert.True(visor.AbrirDocumentoActiveX(Path.Combine(this.carpeta, "f.docx"), true, ContenedorOffice.EnumTipoDocumento.Word));
+            Assert.Equal("\\a\\ uno \\b\\ dos y mucho texto\r", Documento(visor).Content.Text);
 
             // Markers whose names mix letters and digits are removed the same way.
             visor.AbrirDocumentoActiveX(FicherosOffice.Docx(Path.Combine(this.carpeta, "l.docx"), "Sr. \\A1\\ vive en \\B2\\."), false, ContenedorOffice.EnumTipoDocumento.Word);
@@ -285,6 +309,10 @@
             // it.
             Assert.False(contenedor.InsertarNodo("Mal<nombre", 1, 2, "x"));
 
+            // The text, the file and the node are all expected in the saved copy, in the same
+            // order.
+            GuardarYReabrir(visor, Path.Combine(this.carpeta, "g-copia.docx"));
+
             Assert.Equal("LuisAnexo\rInicio Fin\r", Documento(visor).Content.Text);
         }
 
@@ -300,7 +328,12 @@
             Assert.True(((IContenedorOffice)visor).InsertarNodoConversion("n", 0, 0, new ArrayList { 10, 20 },
                 new ArrayList { "Nombre", "Domicilio" }, new ArrayList { "A1", "B2" }, "?"));
 
+            GuardarYReabrir(visor, Path.Combine(this.carpeta, "h-copia.docx"));
             Assert.Equal("Sr. ? vive en ?.\r", Documento(visor).Content.Text);
+
+            // The converted text went to the copy alone, so the template can be filled in again.
+            Assert.True(visor.AbrirDocumentoActiveX(Path.Combine(this.carpeta, "h.docx"), true, ContenedorOffice.EnumTipoDocumento.Word));
+            Assert.Equal("Sr. \\A1\\ vive en \\B2\\.\r", Documento(visor).Content.Text);
 
             visor.AbrirDocumentoActiveX(FicherosOffice.Docx(Path.Combine(this.carpeta, "m.docx"), "Sr. Don \\A1\\ fin"), false, ContenedorOffice.EnumTipoDocumento.Word);
             Assert.True(((IContenedorOffice)visor).InsertarNodoConversion("n", 0, 0, new ArrayList { 10 }, new ArrayList { "Nombre" }, new ArrayList { "A1" }, "?"));
